Every quiz question carries a category taken from the SECTION markers in the quiz resource, but the only way to reach questions is by global position through Get and Count. A caller that wants "the third Genesis/Exodus question", or just how many questions a category holds, has to walk the whole list and check each Category itself. Add category-aware lookup: how many questions a category has, and the question or its global index at a given position within a category. Global indices must stay usable with Get, since user progress is stored that way.

Today the class keeps one flat static list, allQuestions, filled by Load from the "quiz" text resource. Each non-marker line becomes a QuizQuestion tagged with the current CategoryType, and every SECTION line bumps that value to the next enum member. Get(index) and Count both trigger Load when the list is empty and then work purely on global positions. Category is stored on every question, but nothing in the class uses it.

That is the gap. Categories exist in the data and in the enum, yet a screen that lets the player pick a topic has no way to ask "how many LifeOfJesus questions are there" or "give me the second one" without calling Get for every index from 0 to Count-1 and comparing Category. Every caller that wants this would repeat the same scan, and the answer never changes once the resource is parsed.

The grouping is fixed at load time, so the natural place to record it is Load itself. As each question is appended, I note its global index (allQuestions.Count just before the Add) under its category in a static Dictionary<CategoryType, List<int>>. The lists then hold, in file order, the global indices of the questions of each category. System.Collections.Generic is already imported, so no new using is needed.

I store global indices rather than a second list of QuizQuestion objects per category on purpose. Player progress is kept as global indices: the profile passes its next index straight to Get, and the store tests fetch questions by profile.LastQuestion. A per-category lookup that hands back the global index lets that code keep working on the same numbering, while anything that only needs the object can go through Get. Filtering allQuestions on every call would also work, but it repeats a full scan per lookup to rebuild a mapping that is known the moment Load finishes.

The public surface gets three static members. CountInCategory(category) returns how many questions were parsed under that category, or 0 when none were. IndexInCategory(category, position) returns the global index of the question at that position within the category, or -1 when the category is empty or the position is out of range. GetInCategory(category, position) simply calls Get with that index; since Get already returns null for a negative index, an out-of-range position produces null, the same contract Get has for a bad global index.

Loading follows the existing pattern. CountInCategory and IndexInCategory check allQuestions.Count == 0 and call Load, just as Get and Count do, so the first category query works even if nothing else touched the questions yet. GetInCategory gets this for free through IndexInCategory and Get. If the resource is missing, both structures stay empty, every category count is 0 and every lookup gives -1 or null, and the next call retries the load, matching how Count behaves.

An example: a resource with two question lines, then a SECTION line, then three question lines. Today Count is 5, Get(0) and Get(1) have Category General, and Get(2) through Get(4) have LifeOfJesus; finding the second LifeOfJesus question means scanning until Get(3). With the new lines, the dictionary holds General → [0, 1] and LifeOfJesus → [2, 3, 4]. CountInCategory(LifeOfJesus) is 3, IndexInCategory(LifeOfJesus, 1) is 3, and GetInCategory(LifeOfJesus, 1) is the same object as Get(3). CountInCategory(GenesisExodus) is 0, IndexInCategory(GenesisExodus, 0) is -1, and GetInCategory(GenesisExodus, 0) is null.

A second case: IndexInCategory(General, 2) in that same file. The General list has two entries, so position 2 fails the position < indices.Count check and the result is -1; a negative position fails the position >= 0 check the same way. Nothing throws, which keeps it safe to drive from UI code that counts up without checking first.

There are edge cases in the data. If the resource has more SECTION lines than the enum has members after General, ++currType produces an unnamed value such as (CategoryType)5, and those questions are tagged with it today. The dictionary records them under that same value, so they remain reachable if a caller casts the number, but no named category picks them up. I leave that as is; clamping or rejecting extra markers would change which Category those questions report, which is beyond this task.

Load is public and does not clear allQuestions, so calling it twice appends duplicates. Because each recorded index is taken from allQuestions.Count immediately before the matching Add, the category lists grow in step with the flat list and every recorded index still points at a question of the right category. Existing behaviour is untouched: Get, Count, the parsing of answers and references, and the shuffle are unchanged, so every existing caller gets exactly what it gets now.

The header comment describes the loading and parsing rules, so I extend it with one sentence saying that questions can also be looked up by category and that the positions used there are within the category and map to global indices usable with Get. The new members get the same summary-style doc comments that Get already carries.

A test should pin down a few things. For every named category and every position below CountInCategory, GetInCategory must return a question whose Category equals the requested one, and Get(IndexInCategory(c, i)) must be the same object. The category counts summed over the enum members must equal Count for a resource with no surplus SECTION markers. Finally, IndexInCategory must return -1 and GetInCategory null for a position equal to the category count and for -1.

@@ -3,6 +3,8 @@
  * first Get or Count. Each line is pipe-separated: question text, then answers, with a reference
  * as the last field. A line starting with SECTION moves the category to the next enum value.
  * Answers are shuffled once at parse time, so their order stays fixed for the session.
+ * Questions can also be looked up by category: positions passed to the per-category methods
+ * count within that category only, and map to the global indices used by Get.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
 	}
 
 	public static List<QuizQuestion> allQuestions = new List<QuizQuestion>();
+
+	// Global indices into allQuestions, grouped by the category each question was parsed under,
+	// in the order the questions appear in the resource.
+	private static Dictionary<CategoryType, List<int>> questionsByCategory = new Dictionary<CategoryType, List<int>>();
 
 	public static void Load()
 	{
@@ -99,6 +105,16 @@
 				else
 				{
 					var question = new QuizQuestion(line, currType);
+
+					List<int> indices;
+					if(!questionsByCategory.TryGetValue(currType, out indices))
+					{
+						indices = new List<int>();
+						questionsByCategory[currType] = indices;
+					}
+					// Recorded before the Add, so it is the index the question gets in allQuestions.
+					indices.Add(allQuestions.Count);
+
 					allQuestions.Add(question);
 				}
 			}
@@ -138,4 +154,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets how many questions belong to the specified category.
+	/// </summary>
+	/// <returns>The number of questions, or 0 if the category has none.</returns>
+	/// <param name="category">Category.</param>
+	public static int CountInCategory(CategoryType category)
+	{
+		if(allQuestions.Count == 0)
+		{
+			Load();
+		}
+
+		List<int> indices;
+		return questionsByCategory.TryGetValue(category, out indices) ? indices.Count : 0;
+	}
+
+	/// <summary>
+	/// Gets the global index, usable with Get, of the question at the specified position within a category.
+	/// </summary>
+	/// <returns>The global index, or -1 if the category has no question at that position.</returns>
+	/// <param name="category">Category.</param>
+	/// <param name="position">Position within the category.</param>
+	public static int IndexInCategory(CategoryType category, int position)
+	{
+		if(allQuestions.Count == 0)
+		{
+			Load();
+		}
+
+		List<int> indices;
+		if(questionsByCategory.TryGetValue(category, out indices) && position >= 0 && position < indices.Count)
+		{
+			return indices[position];
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Gets the question at the specified position within a category.
+	/// </summary>
+	/// <returns>The question, or null if the category has no question at that position.</returns>
+	/// <param name="category">Category.</param>
+	/// <param name="position">Position within the category.</param>
+	public static QuizQuestion GetInCategory(CategoryType category, int position)
+	{
+		return Get(IndexInCategory(category, position));
+	}
+
 }
